Each delete call in the business services takes its keys as a string, and the pages send several keys joined by commas. The tests use a comma-joined delete only once, for two plan projects whose customer is then deleted. Nothing checks what happens to the rows that are not named. A delete that ignored part of the list, or took a neighbour or a neighbour's children with it, would pass today. I want cases that delete only some of a test's customers, info systems, plan projects, follow-ups, tenders and bids. They should check that the rest survive with their own dependent rows.

The file drives the business services the way their pages call them. Every delete call it makes takes a string: DeleteCustomer, DeletePlanProject, DeleteInfoSystem, DeleteBusinessFollow, DeleteTenderInfo and DeleteBidding. Most tests pass a single key through ToString. The plan-project test is the exception. It passes a + "," + b, which shows that the pages really send comma-joined lists.

That one comma-joined call is checked only indirectly. The customer can be deleted afterwards, so both plans must be gone. But every row of that test goes in that case, so the test would pass the same way if a delete wiped more than it was given.

The cascade cases have the same blind spot. Deleting an info system empties its evaluation-record grid. Deleting a tender empties its bid grid. Deleting a bid removes its contract. In the contract test there are two unrelated contracts, HT2 and HT3, added with bid 0, and HT2 is checked to survive. None of the other cascades has a neighbour that should stay. A delete that cleared every evaluation record, or every bid of the plan, would pass. So would one that read only the first key of a list, as long as the test's single key happened to come first.

What I want is a set of cases from J31 to J36, one beside each existing case of the same kind. Each adds a few rows under its own prefix and deletes some of them in one call. Then it checks two things: the deleted ones no longer validate, and the survivors still validate under their own keys, with their grids and dependent rows intact. The header comment names the prefix range J23 to J30, so it has to say J23 to J36. It should also say what the new cases are for.

To build the key lists I add a small helper, Keys, which joins its int arguments with commas through string.Join. The existing a + "," + b expression would work, but writing it out in five places invites a slip, such as a missing comma. A helper also says at the call what the string is. For a = 41 and b = 42, a + "," + b gives "41,42", and Keys(a, b) gives the same "41,42". So the J26 call can switch to Keys(a, b) without any change in what the service receives, and its comment about keys joined by a comma stays true. For one key, Keys(c) gives the same text as c.ToString().

For customers (J31) I add three, delete the first and third together, and check the middle one. It must keep its key through AjaxValidate and be the only row in the "J31 " grid. Deleting the outer two matters. If the service handled the list as a range, or stopped after the first key, the check on the middle row or on the third name would catch it. If the first customer were key 41, the call sends "41,43". Under the current tests nothing like this is ever sent to DeleteCustomer. These customers have no plan projects, so the rule that J26 checks does not hold them back.

For info systems (J32) two systems share a customer. The first gets one evaluation record and the second gets two. Deleting the first must empty its record grid, as in J25. The second system's grid must still hold two rows, and the survivor's record codes must still validate through AjaxEvaluateRecordValidate. The deleted system's code must return -1. That validator probably answers -1 for an unknown code, as the other validators do. This test is where that gets pinned down.

For plan projects (J33) three plans hang from one customer, and two go in one call. The manage grid with -1 must list only the third plan, and that plan must keep its key. The customer must still refuse deletion while the third plan exists. This reuses the rule J26 establishes, but now it holds with a leftover child rather than with all children. Deleting the last plan then frees the customer.

For follow-ups (J34) three are added on different contact dates and read back newest first, as J28 already does. The newest and the oldest are deleted together, which leaves only the March one. J29 reads the Key column of a grid row as an int, so I cast the same way and pass the two keys through Keys. I check the survivor by ContactMan in the grid filtered by customer with -1.

For tenders (J35) two tenders share a plan. The first gets one bid and the second gets two. Deleting the first must drop its bid. The second tender must stay the only row of the "J35" tender list, with its two bids still under LoadGridDataByTenderKey and both bid names still validating. I avoid asserting on a name column of the bid grid. Only BiddingAddress is read from a bid so far, so I check bids by count and through AjaxValidate, which the file already uses that way.

For bids and contracts (J36) three standalone bids each carry one contract, added with the same arguments as J30's first contract but with its own code, name, amounts and bid key. Deleting the first and third bids in one call must take HT1 and HT3 with them. The middle bid and HT2 must stay. I also list the contracts through LoadGridDataOfContractManage with type 1, which all three share, and -1 for the last filter, exactly as J30 passes it. That list must hold only "J36 合同二". I filter by the type the contracts were given instead of passing -1 for the type, because -1 as a type wildcard has not been shown for contracts.

All new names carry their test's prefix, so the filtered grids see only their own rows in the shared database. The tests run one at a time, as the existing comments rely on. Every service call already appears in the file with the same argument shapes. Nothing in the existing tests is loosened. The only change to them is the Keys call in J26, which sends the same string.

Edge cases these cases pin down: a list whose keys are not adjacent (J31, J34, J36), a delete of the first key only next to a later sibling (J32, J35), and a single-key list built through the helper (J33). A delete service that split on commas but trimmed or parsed badly would fail on the second key. One that cascaded by customer or plan instead of by the deleted row would fail on the survivor checks.

@@ -1,8 +1,10 @@
 /*
  * Drives the business services the way their pages call them. The constructor logs in as admin,
  * each test adds rows through the Add calls, reads their keys back through the name or code
- * validators, and then checks updates, grid lists and delete rules. Each test puts its own prefix
- * (J23 to J30) on every name, so the filtered lists only see that test's rows in the shared
+ * validators, and then checks updates, grid lists and delete rules. The Delete calls take their
+ * keys as a comma-joined string; the tests from J31 on delete some of their rows in one call and
+ * check that the rest, with whatever hangs from them, is left alone. Each test puts its own prefix
+ * (J23 to J36) on every name, so the filtered lists only see that test's rows in the shared
  * database. Answers arrive as JSON strings and are read with the Obj and Rows helpers from
  * ServiceSession.
  */
@@ -52,6 +54,14 @@
         {
             Assert.True(plans.AddPlanProject(name, "", customer, 0, "", 1, ""));
             return plans.ajaxAddValid("Name", name);
+        }
+
+        /// <summary>
+        /// Joins keys with commas, the form the Delete calls take when several rows go at once.
+        /// </summary>
+        static string Keys(params int[] keys)
+        {
+            return string.Join(",", keys);
         }
 
         [Fact]
@@ -71,6 +81,19 @@
             // The grid is filtered by the "J23 " prefix and sorted by Key, which gives a and then
             // b under its new name.
             Assert.Equal(new[] { "J23 客户甲", "J23 客户丙" }, Rows(customers.LoadGridData(0, 10, "Key", "J23 ")).Select(r => (string)r["Name"]));
+        }
+
+        [Fact]
+        public void Customers_DeleteSeveralAtOnce_LeavesTheRest()
+        {
+            int a = Customer("J31 客户甲"), b = Customer("J31 客户乙"), c = Customer("J31 客户丙");
+            // None of the three has plan projects, so the rule J26 checks holds none of them back.
+            // The first and the last go in one call; the one between them must stay.
+            Assert.True(customers.DeleteCustomer(Keys(a, c)));
+            Assert.Equal(-1, customers.AjaxValidate("Name", "J31 客户甲"));
+            Assert.Equal(-1, customers.AjaxValidate("Name", "J31 客户丙"));
+            Assert.Equal(b, customers.AjaxValidate("Name", "J31 客户乙"));
+            Assert.Equal(new[] { "J31 客户乙" }, Rows(customers.LoadGridData(0, 10, "Key", "J31 ")).Select(r => (string)r["Name"]));
         }
 
         [Fact]
@@ -121,6 +144,31 @@
         }
 
         [Fact]
+        public void InfoSystems_DeletingOne_KeepsTheOtherAndItsRecords()
+        {
+            InfoSystemService systems = new InfoSystemService();
+            int customer = Customer("J32 客户");
+            Assert.True(systems.AddInfoSystem("J32 调度系统", "", customer, 3, 3, 2, 1, "", "", ""));
+            Assert.True(systems.AddInfoSystem("J32 计量系统", "", customer, 3, 3, 2, 1, "", "", ""));
+            int gone = systems.AjaxValidate("Name", "J32 调度系统"), kept = systems.AjaxValidate("Name", "J32 计量系统");
+            Assert.True(systems.AddInfoSystemEvaluateRecord(gone, "J32-EV1", 1, 3, "2024-03-01", "", "", "", ""));
+            Assert.True(systems.AddInfoSystemEvaluateRecord(kept, "J32-EV2", 1, 3, "2024-03-02", "", "", "", ""));
+            Assert.True(systems.AddInfoSystemEvaluateRecord(kept, "J32-EV3", 1, 3, "2025-03-02", "", "", "", "中心"));
+            Assert.Single(Rows(systems.LoadGridDataOfEvaluateRecord(0, 10, "Key", gone)));
+
+            // Only the deleted system's record goes with it; the other system of the same customer
+            // keeps its key and both of its records.
+            Assert.True(systems.DeleteInfoSystem(Keys(gone)));
+            Assert.Equal(-1, systems.AjaxValidate("Name", "J32 调度系统"));
+            Assert.Equal(kept, systems.AjaxValidate("Name", "J32 计量系统"));
+            Assert.Empty(Rows(systems.LoadGridDataOfEvaluateRecord(0, 10, "Key", gone)));
+            Assert.Equal(2, Rows(systems.LoadGridDataOfEvaluateRecord(0, 10, "Key", kept)).Count);
+            Assert.Equal(-1, systems.AjaxEvaluateRecordValidate("Code", "J32-EV1"));
+            Assert.NotEqual(-1, systems.AjaxEvaluateRecordValidate("Code", "J32-EV2"));
+            Assert.NotEqual(-1, systems.AjaxEvaluateRecordValidate("Code", "J32-EV3"));
+        }
+
+        [Fact]
         public void PlanProjects_ByCustomer_AndACustomerWithThemStays()
         {
             int customer = Customer("J26 客户");
@@ -134,9 +182,26 @@
             // A customer that still has plan projects is not deleted; once both plans are deleted
             // (keys joined by a comma), the customer can be deleted.
             Assert.False(customers.DeleteCustomer(customer.ToString()));
-            Assert.True(plans.DeletePlanProject(a + "," + b));
+            Assert.True(plans.DeletePlanProject(Keys(a, b)));
             Assert.True(customers.DeleteCustomer(customer.ToString()));
             Assert.Equal(-1, customers.AjaxValidate("Name", "J26 客户"));
+        }
+
+        [Fact]
+        public void PlanProjects_DeleteSeveral_LeavesTheCustomersOtherPlan()
+        {
+            int customer = Customer("J33 客户");
+            int a = Plan("J33 一期", customer), b = Plan("J33 二期", customer), c = Plan("J33 三期", customer);
+            Assert.True(plans.DeletePlanProject(Keys(a, b)));
+            Assert.Equal(-1, plans.ajaxAddValid("Name", "J33 一期"));
+            Assert.Equal(-1, plans.ajaxAddValid("Name", "J33 二期"));
+            Assert.Equal(c, plans.ajaxAddValid("Name", "J33 三期"));
+            Assert.Equal(new[] { "J33 三期" }, Rows(plans.LoadGridDataOfProjectManage(0, 10, "Key", "", -1, customer)).Select(r => (string)r["Name"]));
+
+            // The plan that is left still holds the customer back, until it goes as well.
+            Assert.False(customers.DeleteCustomer(customer.ToString()));
+            Assert.True(plans.DeletePlanProject(Keys(c)));
+            Assert.True(customers.DeleteCustomer(customer.ToString()));
         }
 
         [Fact]
@@ -179,6 +244,22 @@
         }
 
         [Fact]
+        public void BusinessFollows_DeleteSeveral_LeavesTheRest()
+        {
+            BusinessFollowService follows = new BusinessFollowService();
+            int customer = Customer("J34 客户");
+            Assert.True(follows.AddBusinessFollow(customer, 0, "2024-02-01", "1", "J34 王五", "", 0, 0, "初访", "", "", "", ""));
+            Assert.True(follows.AddBusinessFollow(customer, 0, "2024-03-01", "1", "J34 赵六", "", 0, 0, "交流", "", "", "", ""));
+            Assert.True(follows.AddBusinessFollow(customer, 0, "2024-04-01", "2", "J34 孙七", "", 0, 0, "回访", "", "", "", ""));
+            var rows = Rows(follows.LoadGridData(0, 10, "ContactDate desc", customer, -1));
+            Assert.Equal(new[] { "J34 孙七", "J34 赵六", "J34 王五" }, rows.Select(r => (string)r["ContactMan"]));
+
+            // The newest and the oldest go in one call, which leaves the March follow-up.
+            Assert.True(follows.DeleteBusinessFollow(Keys((int)rows[0]["Key"], (int)rows[2]["Key"])));
+            Assert.Equal(new[] { "J34 赵六" }, Rows(follows.LoadGridData(0, 10, "Key", customer, -1)).Select(r => (string)r["ContactMan"]));
+        }
+
+        [Fact]
         public void TendersAndBids_DeletingATenderDeletesItsBids()
         {
             TenderInfoService tenders = new TenderInfoService();
@@ -205,6 +286,29 @@
             Assert.True(tenders.DeleteTenderInfo(tender.ToString()));
             Assert.Empty(Rows(bids.LoadGridDataByTenderKey(0, 10, "Key", tender)));
             Assert.Equal(-1, bids.AjaxValidate("Name", "J29 投标一"));
+        }
+
+        [Fact]
+        public void Tenders_DeletingOne_LeavesTheOtherTendersBids()
+        {
+            TenderInfoService tenders = new TenderInfoService();
+            BiddingService bids = new BiddingService();
+            int plan = Plan("J35 计划", Customer("J35 客户"));
+            Assert.True(tenders.AddTenderInfo("J35 招标一", "中心", "代理", "2024-04-01", "2024-04-10", "上海", plan, 1, 0, "500000", "", "", ""));
+            Assert.True(tenders.AddTenderInfo("J35 招标二", "中心", "代理", "2024-05-01", "2024-05-10", "上海", plan, 1, 0, "200000", "", "", ""));
+            int gone = tenders.AjaxValidate("Name", "J35 招标一"), kept = tenders.AjaxValidate("Name", "J35 招标二");
+            Assert.True(bids.AddBidding("J35 投标一", "2024-04-10", "", "480000", gone, 0, plan, 1, ""));
+            Assert.True(bids.AddBidding("J35 投标二", "2024-05-10", "", "190000", kept, 0, plan, 1, ""));
+            Assert.True(bids.AddBidding("J35 投标三", "2024-05-11", "", "195000", kept, 0, plan, 0, ""));
+
+            // Both tenders share the plan, but only the deleted tender's bid goes with it.
+            Assert.True(tenders.DeleteTenderInfo(Keys(gone)));
+            Assert.Equal(-1, tenders.AjaxValidate("Name", "J35 招标一"));
+            Assert.Equal(new[] { kept }, Rows(tenders.LoadGridData(0, 10, "Key", "J35")).Select(r => (int)r["Key"]));
+            Assert.Equal(-1, bids.AjaxValidate("Name", "J35 投标一"));
+            Assert.NotEqual(-1, bids.AjaxValidate("Name", "J35 投标二"));
+            Assert.NotEqual(-1, bids.AjaxValidate("Name", "J35 投标三"));
+            Assert.Equal(2, Rows(bids.LoadGridDataByTenderKey(0, 10, "Key", kept)).Count);
         }
 
         [Fact]
@@ -237,5 +341,31 @@
             Assert.Equal(-1, contracts.ajaxAddValid("Code", "J30-HT1"));
             Assert.NotEqual(-1, contracts.ajaxAddValid("Code", "J30-HT2"));
         }
+
+        [Fact]
+        public void Bids_DeleteSeveral_TakeOnlyTheirOwnContracts()
+        {
+            ContractService contracts = new ContractService();
+            BiddingService bids = new BiddingService();
+            // Three standalone bids, as in J30, each with one contract of type 1 hanging from it.
+            Assert.True(bids.AddBidding("J36 投标一", "2024-04-10", "", "1000", 0, 0, 0, 0, ""));
+            Assert.True(bids.AddBidding("J36 投标二", "2024-04-11", "", "2000", 0, 0, 0, 0, ""));
+            Assert.True(bids.AddBidding("J36 投标三", "2024-04-12", "", "3000", 0, 0, 0, 0, ""));
+            int one = bids.AjaxValidate("Name", "J36 投标一"), two = bids.AjaxValidate("Name", "J36 投标二"), three = bids.AjaxValidate("Name", "J36 投标三");
+            Assert.True(contracts.AddContract("J36-HT1", "J36 合同一", one, 0, "GD", "2024-06-01", 1, "1000", 0, 0, "2024-05-20", "1000", 0, 0, 0, "2024-06-01", "2024-12-31", 1, 0, "", ""));
+            Assert.True(contracts.AddContract("J36-HT2", "J36 合同二", two, 0, "GD", "2024-06-01", 1, "2000", 0, 0, "2024-05-20", "2000", 0, 0, 0, "2024-06-01", "2024-12-31", 1, 0, "", ""));
+            Assert.True(contracts.AddContract("J36-HT3", "J36 合同三", three, 0, "GD", "2024-06-01", 1, "3000", 0, 0, "2024-05-20", "3000", 0, 0, 0, "2024-06-01", "2024-12-31", 1, 0, "", ""));
+
+            // The first and the last bid go in one call and take HT1 and HT3; the middle bid and
+            // HT2 stay.
+            Assert.True(bids.DeleteBidding(Keys(one, three)));
+            Assert.Equal(-1, bids.AjaxValidate("Name", "J36 投标一"));
+            Assert.Equal(-1, bids.AjaxValidate("Name", "J36 投标三"));
+            Assert.Equal(two, bids.AjaxValidate("Name", "J36 投标二"));
+            Assert.Equal(-1, contracts.ajaxAddValid("Code", "J36-HT1"));
+            Assert.Equal(-1, contracts.ajaxAddValid("Code", "J36-HT3"));
+            Assert.NotEqual(-1, contracts.ajaxAddValid("Code", "J36-HT2"));
+            Assert.Equal(new[] { "J36 合同二" }, Rows(contracts.LoadGridDataOfContractManage(0, 10, "Key", "J36 ", 1, -1)).Select(r => (string)r["Name"]));
+        }
     }
 }
